The last note script repeats itself in ways that make it awkward to change. The five-language if/else chain appears twice, once for the "read the note" prompt and once for the note body, so adding or fixing a translation means touching two chains and keeping their order in step. The 2-unit reach is written twice, once as `2` and once as `2f`. `Start` also looks up the Player object three separate times. I want one place for the language choice, one value for the reach and one Player lookup. What players see and when they see it must stay exactly the same.

Two places in this script pick a string for the current language. In `Update`, while `naj` is false and the player is closer than 2 units, `readDoc.text` is set through a chain that tests `Lang.rus`, `Lang.eng`, `Lang.tur`, `Lang.por` and `Lang.isp` in that order. Otherwise it is set to null. In `PageON` the same chain, in the same order, fills `textDoc.text` with the note body. The two chains differ only in their strings. That is the duplication I want gone. Every future translation fix currently has to be made in both chains, and nothing enforces that the order of the flags matches between them.

These chains have a property I must keep. If none of the five flags is true, neither chain assigns anything, so the text component keeps whatever it already held. A naive helper that returns null for "no language" would change that in both places. In `Update` it would blank the prompt, and in `PageON` it would clear the note body. So the helper takes a fallback, and each caller passes the text it currently has. When no flag is set, the value written back is the one already there, which leaves the label as it is.

I keep the order of checks as it is: rus first, then eng, tur, por, isp. If two flags were somehow true at once, the old chains let the first match win. Returning from the helper on the first true flag gives the same result. The helper takes the strings as an array indexed in that same order, so the comment on the arrays and the order in the helper have to agree. I document both.

I considered a helper with five string parameters, one per language, so the call sites could keep the literals inline. That still leaves two long calls full of strings in the middle of the behaviour code. Two small static tables next to the other fields, one for the prompt and one for the note body, keep the data apart from the frame logic. They also let `Update` shrink to one line. The tables are private, static and readonly. Nothing outside the class can see them, and the game scene setup only touches public members, which stay as they are.

With the helper in place, the inner `if/else` in `Update` becomes a single conditional assignment. When `distance < reach`, the text is `Localized(readDocTexts, readDoc.text)`, and otherwise it is null. This has the same shape as before: a language string, or unchanged text, when close, and null when far. The outer `if (!naj)` guard stays, because after `PageON` the `readDoc` object is destroyed and must not be written to again.

The reach is the second small duplication. The prompt uses `distance < 2` and the click uses `distance < 2f`. Both are float comparisons against the same threshold, and the header comment calls it the 2-unit reach. A `reach` constant of 2f, used in both comparisons, makes them impossible to drift apart. Each comparison stays a strict less-than, so a player at exactly 2 units gets neither the prompt nor the click, before and after.

The third duplication is in `Start`. `GameObject.FindGameObjectWithTag("Player")` runs three times: once to get `Pause`, once to get `FirstPersonController`, and once to store `player`. I assign `player` first and take `ps` and `fpc` from it. The three calls use the same tag, so they probably return the same object, and reading components off the stored reference gives the same components. The order inside `Start` shifts slightly, with `player` now assigned before `ps`. None of these assignments has side effects, and `naj`, `blur` and `aus` are set exactly as before.

I leave `OffPage` alone. Its timing comments, the scaled wait that relies on `Time.timeScale` being back at 1, and the realtime wait on `aud.length` are all about the ending sequence, not about duplication. Touching them would risk the coroutine order that the header warns about. `PageOFF` keeps its name and signature because the scene setup wires it to `ButtonClosed3` as the click handler.

A couple of concrete cases under the new code. Take `Lang.eng` true and the player at 1.5 units. Today the chain sets `readDoc.text` to "Read the note". After the change, `Localized` returns `readDocTexts[1]`, which is the same string. Clicking the page then sets `textDoc.text` to "You must go to the designated location on the map and include all pieces there." in both versions. Now take no flag true and the player at 1.5 units. Today nothing is assigned, and after the change `readDoc.text` receives its own current value, so the label still shows what it showed. With any flag and the player at 3 units, both versions set the text to null.

Other affected pieces: the helper sits just before `PageOFF`, next to the code that uses it, with a summary comment in the style the file already uses. The header comment still says 2-unit reach, which remains true. No imports change, since `Lang` is already referenced unqualified and arrays need nothing new.

A test should pin the language table against each flag. For each of the five flags alone, the prompt at a distance under 2 should show the expected string, and `PageON` should fill `textDoc` with the matching body. It should also check that with every flag false, both texts keep their previous content. A further case at a distance of exactly 2 should confirm the prompt is null, guarding the strict comparison now carried by `reach`. The existing check that the Docs3 object is active at scene start is unaffected.

@@ -33,32 +33,43 @@
 	public AudioClip aud;
 
 	public AdMobADS ads;
+
+	private const float reach = 2f;
+	// Texts in language order: rus, eng, tur, por, isp.
+	private static readonly string[] readDocTexts =
+	{
+		"Прочитать записку",
+		"Read the note",
+		"Notu oku",
+		"Leia a nota",
+		"Lea la nota"
+	};
+	private static readonly string[] noteTexts =
+	{
+		"Ты должен отправиться в обозначенное место на карте и отнести все части туда.",
+		"You must go to the designated location on the map and include all pieces there.",
+		"Harita üzerinde belirlenen yere gidip orada tüm parçaları içermelidir.",
+		"Você deve ir para o local designado no mapa e incluem todas as peças lá.",
+		"Usted debe ir a la ubicación designada en el mapa e incluyen todas las piezas allí."
+	};
 	
 	void Start () 
 	{
-		ps = GameObject.FindGameObjectWithTag("Player").GetComponent<Pause>();
+		player = GameObject.FindGameObjectWithTag ("Player");
+		ps = player.GetComponent<Pause>();
 		naj = false;
 		blur = GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<BlurOptimized>();
-		fpc = GameObject.FindGameObjectWithTag ("Player").GetComponent<FirstPersonController> ();
-		player = GameObject.FindGameObjectWithTag ("Player");
+		fpc = player.GetComponent<FirstPersonController> ();
 		aus = GetComponent<AudioSource>();
 	}
 	void Update () {
 		distance = Vector3.Distance(player.transform.position, transform.position);
 
 		if (!naj){
-			if (distance < 2)
-			{
-				if (Lang.rus) {readDoc.text = "Прочитать записку";}
-				else if (Lang.eng) {readDoc.text = "Read the note";}
-				else if (Lang.tur) {readDoc.text = "Notu oku";}
-				else if (Lang.por) {readDoc.text = "Leia a nota";}
-				else if (Lang.isp) {readDoc.text = "Lea la nota";}
-			}
-			else {readDoc.text = null;}
+			readDoc.text = distance < reach ? Localized(readDocTexts, readDoc.text) : null;
 		}
 
-		if(Input.GetMouseButtonDown(0) && distance < 2f)
+		if(Input.GetMouseButtonDown(0) && distance < reach)
 		{ 
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition); 
 			if (Physics.Raycast (ray, out hit) && hit.transform.tag == "Page" && !naj) 
@@ -76,14 +87,23 @@
 		fpc.enabled = false;
 		aus.clip = pageSound;
 		aus.Play();
-		if (Lang.rus) {textDoc.text = "Ты должен отправиться в обозначенное место на карте и отнести все части туда.";}
-		else if (Lang.eng) {textDoc.text = "You must go to the designated location on the map and include all pieces there.";}
-		else if (Lang.tur) {textDoc.text = "Harita üzerinde belirlenen yere gidip orada tüm parçaları içermelidir.";}
-		else if (Lang.por) {textDoc.text = "Você deve ir para o local designado no mapa e incluem todas as peças lá.";}
-		else if (Lang.isp) {textDoc.text = "Usted debe ir a la ubicación designada en el mapa e incluyen todas las piezas allí.";}
+		textDoc.text = Localized(noteTexts, textDoc.text);
 		canvasDocs.SetActive(true);
 		Destroy(readDoc.gameObject);
 		Time.timeScale = 0f;
+	}
+	/// <summary>
+	/// Returns the entry of texts for the active language, checked in the order rus, eng, tur,
+	/// por, isp, or fallback when no language flag is set.
+	/// </summary>
+	private static string Localized(string[] texts, string fallback)
+	{
+		if (Lang.rus) {return texts[0];}
+		if (Lang.eng) {return texts[1];}
+		if (Lang.tur) {return texts[2];}
+		if (Lang.por) {return texts[3];}
+		if (Lang.isp) {return texts[4];}
+		return fallback;
 	}
 	public void PageOFF()
 	{
